The epithet scenario switches the leader's epithet only after its one Continue, then closes the menu and ends. Nothing proves that a player's choice outlives a reload: a Continue that forgot the pin and fell back to the higher epithet would still pass. The scenario should also continue a run with the lower epithet pinned. It should confirm that the rebuilt leader keeps both epithets, still shows the pinned one after the name and on the field menu's card, and can still switch back by keys. Every existing check should stay.

The order of the scenario is the root of the gap. It continues the run, looks the leader up again, opens the member page, and only then runs `Pin`. After `Pin` comes `CloseMenu`, and the scenario is over. So the one time Continue rebuilds a leader here, nobody has chosen an epithet yet. Whatever `Pin` establishes about the live leader, or about the data a save would carry, it cannot speak for a leader rebuilt with a choice already made.

That matters because the likely failure is quiet. Suppose Continue restores the earned list but drops the pinned id. The card falls back to the higher tier, which looks perfectly normal, and no error appears. Under the present flow, that leader was rebuilt before any pin existed, so every check passes. With the new step, `back.Epithets.pinned` is null where "brief" is expected, and the check that Continue keeps the pin fails with both the shown id and the pinned id in its detail.

The epithet that goes through Continue has to be the lower one. The higher one shows with no pin at all, so pinning it would prove nothing: a lost pin and a kept pin would draw the same card. `Pin` ends its keyboard passage with the earned one showing and the cursor back on the card, so the new step first switches once more and requires `member.Epithets.pinned` to be "brief". If that fails it stops there, since continuing with the wrong state would only produce misleading failures.

I considered moving the existing Continue to after `Pin`. That costs a case: the present order shows that an unpinned leader comes back with the right epithet, and a pinned one cannot show that. Both states deserve a rebuild, so a second Continue is the honest price. It adds another map load, bounded by the same 60 second wait, to a scenario that already does one.

The second Continue needs a save that holds the pin. I do not want to rely on the slot on disk, because whether switching an epithet writes it has to be checked, and the scenario should not silently assume it. Instead I pass `RunSaveService.Snapshot()` through `RunSaveService.FromSnapshot` and continue from the result. This rests on `FromSnapshot` giving the same kind of save object that `ContinueRun` takes from the slot, which is probably so but should be confirmed by a build.

Waiting for Continue is subtle enough that I do not want two copies of it. The map is ready before the call as well as after, so the wait compares `Map.MapPlayerTracker.Instance` with the instance remembered beforehand and also requires it to be unlocked. I move that into `ContinueToMap`, with the same conditions, timeout, message and half second of settling. The tracker still has to be remembered before the run is continued, so the helper performs the call itself instead of only waiting.

The helper takes a `System.Action` rather than a save. The first caller continues from the loaded slot and the second from a snapshot, and a closure lets each keep its own local without the helper caring where the save came from. I write `System.Action` in full because importing the whole `System` namespace would make the bare name `Object` ambiguous next to the Unity one. Both callers still check `ctx.Passed` afterwards, since leaving the helper early does not leave the scenario.

The keyboard route to the word also becomes shared. Today it is written out inside `Pin`: clear the simulated pointer, ask for keyboard mode, force the cursor onto the card, press Left, check that the epithet is hovered, press Confirm. The new step needs that same sequence twice, once before Continue and once after. `SwitchByKeys` holds it with the same waits and the same check text, and looks up the card, button and navigator on every call.

That fresh lookup is important after Continue. The second page belongs to a new session, so a card or button held from the earlier page may well be a destroyed object. Forcing the cursor onto the card also gives each switch the same starting point. `Pin` still needs `nav` for its later checks, so it keeps its own variable, fetched after the switch, and its following check that the cursor stays on the button is unchanged.

`CheckCard` is the remaining obstacle. It compares the label with ", " + EarnedText, so it can only describe the earned epithet. The lower one's label is " the Brief", with a leading space and no comma. Under the present comparison that correct label is reported as wrong. With the expected text passed in, " the Brief" compared with " the Brief" is true, while a card that fell back to ", " + EarnedText fails.

I make that text an optional last parameter whose default is the present expression. It is a constant string, so C# accepts it as a default, and the existing calls check exactly what they check now. It includes the separator on purpose, because the separator is part of what the label draws: "the Brief" without its space, or with a comma before it, should fail. Only the text comparison changes; the other card checks apply to the pinned epithet as they stand.

For the rebuilt leader I pin down several things separately, so that a failure names its cause. The object must not be the old reference, otherwise the reload proved nothing. Both epithets must still be earned, because a pin to something no longer held would be a different fault. The pinned id and the shown id must both be "brief". `Epithets.FullName` must give the name followed by " the Brief", which probably follows the same separator rule as the label.

Reading the card is not quite the end. A rebuilt leader could show the right word and yet have a switch that does nothing, so after `CheckCard` the step switches by keys once more and expects the earned id and the ", " + EarnedText label. This also shows that the restored pin is an ordinary choice the player can still change, and that the higher epithet came back usable and not merely listed.

Finally, the menu has to be closed in every case. `CloseMenu` runs after `Pin` today whatever `Pin` found, and it carries its own check, so I keep it as the last step and run the new step only when `ctx.Passed` holds. The new step starts with the member page open, closes it before taking the snapshot, and leaves the new leader's page open at the end, which the final `CloseMenu` then handles. If it gives up halfway with the menu already closed, the final call has no Cancel to press.

@@ -97,13 +97,8 @@
             "the map's autosave holds it", saved?.Epithets?.earned != null ? string.Join(", ", saved.Epithets.earned) : "none");
 
         // Continue rebuilds the leader from that save.
-        var session = Map.MapPlayerTracker.Instance;
-        RunLauncher.ContinueRun(slot);
-        yield return ctx.WaitUntil(() => HarnessFlows.MapReady()
-            && Map.MapPlayerTracker.Instance != session && !Map.MapPlayerTracker.Instance.Locked,
-            60f, "Continue reaches the map");
-        if (!ctx.Passed) yield break;
-        yield return ctx.Wait(0.5f);
+        yield return ContinueToMap(ctx, () => RunLauncher.ContinueRun(slot));
+        if (!ctx.Passed) yield break;
 
         var after = ExpeditionState.Instance.party.PartyMembers.FirstOrDefault(m => m.Name == member.Name);
         // A rebuilt leader must be a different object; the same reference would mean Continue
@@ -125,6 +120,7 @@
         yield return ctx.Screenshot("member_page_after_continue");
 
         yield return Pin(ctx, after);
+        if (ctx.Passed) yield return ContinuePinned(ctx, after);
 
         yield return CloseMenu(ctx);
     }
@@ -206,19 +202,8 @@
         // Keyboard mode: Left from the card reaches the epithet, Confirm flips it with the
         // cursor staying, Left again reaches the name when it has its own button, and
         // Right from the epithet is the card.
-        CursorModeService.SimulatePointer(null);
-        CursorModeService.RequestKeyboardMode(true);
-        yield return ctx.Wait(0.2f);
+        yield return SwitchByKeys(ctx);
         var nav = FieldCursorNavigator.Instance;
-        // The cursor is forced onto the card itself as the fixed start, since Left from the card
-        // must land on the epithet.
-        nav.ForceHover(card, true);
-        yield return ctx.Wait(0.2f);
-        yield return ctx.Press(KeyBindingManager.GameAction.NavigateLeft);
-        yield return ctx.Wait(0.2f);
-        ctx.Check(nav.CurrentHover == button, "by keys: Left from the card reaches the epithet", HarnessFlows.HoverName());
-        yield return ctx.Press(KeyBindingManager.GameAction.Confirm);
-        yield return ctx.Wait(0.3f);
         ctx.Check(Epithets.Shown(member)?.id == "brief" && nav.CurrentHover == button,
             "Confirm on it pins the other one, the cursor staying",
             $"{Epithets.Shown(member)?.id}, {HarnessFlows.HoverName()}");
@@ -246,6 +231,72 @@
         ctx.Check(nav.CurrentHover == card, "Right from the epithet is the card", HarnessFlows.HoverName());
     }
 
+    /// <summary>
+    /// A pinned lower epithet comes back through Continue: the rebuilt leader shows it over
+    /// the higher one, after the name and on the card, and the word still switches.
+    /// Starts with the member page open and ends on the rebuilt leader's.
+    /// </summary>
+    private static IEnumerator ContinuePinned(HarnessContext ctx, PartyMember member)
+    {
+        // The higher tier shows without any pin, so only the lower one proves that Continue
+        // reads the pin back.
+        yield return SwitchByKeys(ctx);
+        if (!ctx.Check(member.Epithets.pinned == "brief", "the lower one is pinned before Continue",
+            member.Epithets.pinned)) yield break;
+        yield return CloseMenu(ctx);
+        if (!ctx.Passed) yield break;
+
+        // The live state goes through the save format, so this doesn't hang on when the slot
+        // was last written.
+        var slot = RunSaveService.FromSnapshot(RunSaveService.Snapshot());
+        if (!ctx.Check(slot != null, "the pinned run makes a save")) yield break;
+        yield return ContinueToMap(ctx, () => RunLauncher.ContinueRun(slot));
+        if (!ctx.Passed) yield break;
+
+        var back = ExpeditionState.Instance.party.PartyMembers.FirstOrDefault(m => m.Name == member.Name);
+        if (!ctx.Check(back != null && !ReferenceEquals(back, member),
+            "Continue rebuilds the leader with the pin set")) yield break;
+        ctx.Check(back.Epithets.Has(EarnedId) && back.Epithets.Has("brief"), "Continue keeps both epithets",
+            string.Join(", ", back.Epithets.earned));
+        ctx.Check(back.Epithets.pinned == "brief" && Epithets.Shown(back)?.id == "brief",
+            "Continue keeps the pin", $"{Epithets.Shown(back)?.id}, pinned {back.Epithets.pinned}");
+        ctx.Check(Epithets.FullName(back) == $"{back.Name} the Brief", "and shows the pinned one after the name",
+            Epithets.FullName(back));
+
+        yield return OpenStatus(ctx, back);
+        if (!ctx.Passed) yield break;
+        CheckCard(ctx, back, "pinned, after Continue", " the Brief");
+        yield return ctx.Screenshot("epithet_pinned_after_continue");
+
+        yield return SwitchByKeys(ctx);
+        var tag = FieldMenu.Instance.selectedEntry.GetComponentInChildren<EpithetTag>(true);
+        ctx.Check(Epithets.Shown(back)?.id == EarnedId && tag != null && tag.Label.text == ", " + EarnedText,
+            "the rebuilt card still switches to the earned one", Epithets.Shown(back)?.id);
+    }
+
+    /// <summary>
+    /// Switches the open card's epithet in keyboard mode: Left from the card, then Confirm.
+    /// </summary>
+    private static IEnumerator SwitchByKeys(HarnessContext ctx)
+    {
+        // Looked up on every call, since Continue builds a new menu.
+        var card = FieldMenu.Instance.selectedEntry;
+        var button = FieldMenuEpithetButton.On(card);
+        CursorModeService.SimulatePointer(null);
+        CursorModeService.RequestKeyboardMode(true);
+        yield return ctx.Wait(0.2f);
+        var nav = FieldCursorNavigator.Instance;
+        // The cursor is forced onto the card itself as the fixed start, since Left from the card
+        // must land on the epithet.
+        nav.ForceHover(card, true);
+        yield return ctx.Wait(0.2f);
+        yield return ctx.Press(KeyBindingManager.GameAction.NavigateLeft);
+        yield return ctx.Wait(0.2f);
+        ctx.Check(nav.CurrentHover == button, "by keys: Left from the card reaches the epithet", HarnessFlows.HoverName());
+        yield return ctx.Press(KeyBindingManager.GameAction.Confirm);
+        yield return ctx.Wait(0.3f);
+    }
+
     // ----- Checks -----
 
     /// <summary>
@@ -270,9 +321,11 @@
     /// <summary>
     /// The card's epithet has its own label under the name's: the name label keeps the
     /// name alone, and the epithet follows it a step smaller, in gold, after the name's
-    /// letters, before the leader's personality and on the name's baseline.
+    /// letters, before the leader's personality and on the name's baseline. The expected
+    /// text is the label's whole text, its separator included.
     /// </summary>
-    private static void CheckCard(HarnessContext ctx, PartyMember member, string when)
+    private static void CheckCard(HarnessContext ctx, PartyMember member, string when,
+        string expected = ", " + EarnedText)
     {
         var entry = FieldMenu.Instance != null ? FieldMenu.Instance.selectedEntry : null;
         var tag = entry != null ? entry.GetComponentInChildren<EpithetTag>(true) : null;
@@ -281,7 +334,7 @@
         var name = tag.transform.parent.GetComponent<TMP_Text>();
         ctx.Check(name != null && name.text == member.Name, $"{when}: the name label keeps the name alone",
             name != null ? name.text : "none");
-        ctx.Check(label.isActiveAndEnabled && label.text == ", " + EarnedText,
+        ctx.Check(label.isActiveAndEnabled && label.text == expected,
             $"{when}: the epithet follows the name", label.text);
         ctx.Check(name != null && label.fontSize < name.fontSize,
             $"{when}: a step smaller than the name", $"{label.fontSize} vs {(name != null ? name.fontSize : 0f)}");
@@ -329,6 +382,19 @@
     }
 
     // ----- Steps -----
+
+    private static IEnumerator ContinueToMap(HarnessContext ctx, System.Action continueRun)
+    {
+        // The old session's map is ready too, so only a different tracker shows that the
+        // continued run has arrived.
+        var session = Map.MapPlayerTracker.Instance;
+        continueRun();
+        yield return ctx.WaitUntil(() => HarnessFlows.MapReady()
+            && Map.MapPlayerTracker.Instance != session && !Map.MapPlayerTracker.Instance.Locked,
+            60f, "Continue reaches the map");
+        if (!ctx.Passed) yield break;
+        yield return ctx.Wait(0.5f);
+    }
 
     private static IEnumerator OpenStatus(HarnessContext ctx, PartyMember member)
     {
